The CSA view model tests switch off all the ids of an editor zone together and expect the zone to report nothing active. Nothing checks the step before that, where all but one of a zone's ids are off. A zone that goes dark too early would hide an input the user still needs. Please cover this for the gusset plate's zone 17 and the end plate's middle zone, for every id concerned.

The tests that pass inactive ids do so in bulk. The gusset plate one builds its array from Enumerable.Range(479, 10) plus URColCnx_SP_tp, and its comment says zone 17 answers for 479-488. The end plate one passes BEAM_SECTION, BEAM_MATERIAL and BEAM_ROTATION at once and expects true, false, true. Both show a zone with everything switched off. Neither shows a zone with nearly everything switched off, although the name IsAnyDataActive promises that a single remaining input is enough.

That leaves a real hole. Suppose IsAnyDataActive answered whether all of a zone's inputs are active. For the end plate, the two outer zones have none of their inputs listed and would still give true, and the middle one would still give false, so the present expectation would hold. The same goes for a zone that reads only one of its ids, or that checks a wrong id for one input: as long as the ids it does read are in the list, the result looks right. For the user this would mean a zone reported as inactive while one of its inputs is still wanted.

I want to leave each id out in turn, not just pick one. With one hand-picked id, a zone that happens to read exactly that id would pass. Going through all ten gusset ids and all three beam ids ties every one of them to its zone. Assert.All suits this, because it runs every item and names the ones that fail. I prefer separate tests to widening the existing ones: the bulk cases stay as they are, and a failure says at once which of the two rules is broken. The beam ids go into a local array in the test body, so they need not be usable as attribute arguments.

Two inputs show the difference. With 479 left active, the gusset plate gets 480 to 488 as inactive ids, and zone 17 must report true; today only the full range is passed. With BEAM_SECTION left active, the end plate gets just the material and rotation ids, and the expectation becomes true, true, true, where the full set of three gives true, false, true. Checking all three end plate zones also confirms that the outer ones do not react to the beam ids.

One assumption needs care. The end plate comment only says that the ids the middle zone answers for are among the three, so it does not strictly say that all three belong to it. They probably do, since all three describe the beam. If one does not, the new test fails for that id, and that is worth knowing. Each pass has to build its own connection and view model, because the inactive ids are given when the connection is created. That makes thirteen small constructions in all, which should be cheap enough.

@@ -57,6 +57,22 @@
         }
 
         [Fact]
+        public void GussetPlateZoneStaysActiveWithOneIdLeft()
+        {
+            int[] ids = Enumerable.Range(479, 10).ToArray();
+
+            // Each id of zone 17 is left active in turn while the other nine are switched off. One
+            // active input must keep the zone active, whichever it is.
+            Assert.All(ids, left =>
+            {
+                int[] inactive = ids.Where(id => id != left).ToArray();
+                object[] zones = DataZones(new GPlateCBB_VM(ConnectionFactory.Create<IGPlateCBB>(inactive), new TestDatabase()));
+
+                Assert.True(((RegionZoneViewModel)zones[17]).IsAnyDataActive());
+            });
+        }
+
+        [Fact]
         public void GussetPlateZonesFollowTheirIds()
         {
             // 15 and 16 hold no inputs; 17 answers for its ids 479-488, 13 for its named ids.
@@ -116,6 +132,22 @@
             // Only the middle zone goes inactive, so every id it answers for is among these three.
             // Zones 0 and 2 each keep at least one active input.
             Assert.Equal(new[] { true, false, true }, zones.Select(zone => ((RegionZoneViewModel)zone).IsAnyDataActive()));
+        }
+
+        [Fact]
+        public void EndPlateZoneStaysActiveWithOneIdLeft()
+        {
+            int[] ids = { (int)CSAConnectionDesign.Parameters.Index.BEAM_SECTION, (int)CSAConnectionDesign.Parameters.Index.BEAM_MATERIAL, (int)CSAConnectionDesign.Parameters.Index.BEAM_ROTATION };
+
+            // With any one of the three beam ids left active, the middle zone must stay active
+            // like its neighbours.
+            Assert.All(ids, left =>
+            {
+                int[] inactive = ids.Where(id => id != left).ToArray();
+                object[] zones = DataZones(new EndPlateBS_VM(ConnectionFactory.Create<IEndPlateBS>(inactive), new TestDatabase()));
+
+                Assert.Equal(new[] { true, true, true }, zones.Select(zone => ((RegionZoneViewModel)zone).IsAnyDataActive()));
+            });
         }
 
         [Fact]
